The known types offered for serialization come only from data contracts whose namespace starts with CYSADEX or TOOLS, and that choice is fixed in the code. An application or plug-in that keeps its contracts under another root has no way to get them included. Let a host name further root namespaces at run time. Each should cover its nested namespaces, ignore letter case, and apply both to assemblies already loaded and to those loaded later. A blank name should be refused with an argument error. Without any extra namespace, the result must stay as it is today.

The set of types is decided by a chain of filters over the types of each assembly. A type has to be a concrete, non-generic class that is not an exception, its namespace has to match `_cysadexCommonNamespaces`, and it has to carry `DataContractAttribute`. The middle condition is the limiting one: the pattern is `^(CYSADEX|TOOLS)`, it sits in a private readonly field, and nothing lets a caller widen it. A contract that is properly marked but lives under a different root is dropped without any sign of it.

This matters because the program hands `GetKnownTypes` to its clone extensions as the source of known types. A data contract serializer has to be told about derived types it meets behind a base-typed or object-typed member, so a type missing from this list probably surfaces as a serialization failure far from the filter that caused it. Marking the class differently does not help, since the attribute is already there; only the namespace stands in the way.

The simplest alternative is to add another word to the pattern, but that means changing this library for every new host. Letting callers supply their own regular expression is more flexible than the need, and it makes it easy to pass a dot that matches any character or to forget the anchor. Dropping the namespace condition altogether would pull in every data contract from every loaded library and change today's result for everybody. A plain root name, added to the built-in pattern and never replacing it, is the smallest thing that covers the gap.

For matching I append a dot to both the type's namespace and the registered root, and compare the start with `OrdinalIgnoreCase`. The built-in pattern is a raw prefix, so `ToolsetReports` passes it today, and I leave that alone. For names given by a host I prefer whole segments, because a neighbour that merely begins with the same letters is unlikely to be wanted. Ignoring case follows the `IgnoreCase` option of the existing pattern.

Take a contract in `Plugins.Orders.Model`. Under the present filter the pattern finds neither CYSADEX nor TOOLS at the start, so the type is left out, and no call can change that. Once `Plugins.Orders` is registered, the comparison is `Plugins.Orders.Model.` against `Plugins.Orders.`, which succeeds, and the type is listed. A contract in `Plugins.OrdersArchive` gives `Plugins.OrdersArchive.` against the same root and stays out, in both versions. A contract in `tools.Reports` is accepted by the pattern before and after.

Registering a name is not enough by itself, because the static constructor has already scanned the assemblies loaded up to that moment. `AddNamespace` therefore has to scan them again. The constructor's query over the current domain moves into `GetLoadedAssembliesTypes`, which still returns the list of per-assembly sequences, so the constructor can keep feeding them to `AddRange` one by one exactly as it does now. Assemblies loaded afterwards need no extra work: the subscription is already in place, and the shared filter consults the registered roots.

Order matters in the same way as it does in the constructor, where the subscription comes before the listing. The root is stored first and the scan follows, so an assembly that arrives in between is caught by the load handler with the new root already in force. The reverse order would leave a gap. The overlap can only produce a duplicate, and the comment in the constructor already notes that the `Union` in `GetKnownTypes` removes those. I still subtract what is listed before adding, so that a second scan does not double the whole list.

Threading needs some care. I do not want to hold the lock on `_typesList` while reflecting over every assembly, since reading attributes may itself load an assembly, and another thread busy loading one may be waiting for that lock. So the lock is taken briefly to store the root and again to append the results. The filter then runs outside the lock, which is why the roots live in a volatile array that is replaced as a whole: a scan in progress sees either the old array or the new one, never a collection changing under its enumerator.

Repeated registration should be harmless. If the root is already covered, by the pattern or by an earlier root, it is not stored again, but the scan still runs. Returning early would be cheaper, yet a second caller could then carry on before the first one's scan has finished, and a call that failed in the middle of scanning could not be retried. As for input, surrounding spaces and dots are trimmed, because `Plugins.Orders.` would otherwise silently match nothing, and a name with nothing left raises `ArgumentException`.

Tests should pin down that a contract outside the built-in roots is absent from `GetKnownTypes` at first and present after its root is registered, including one in a nested namespace and one registered in a different case. They should check that a sibling such as `Plugins.OrdersArchive` stays out, that an assembly loaded after registration contributes its contracts, that registering twice yields no duplicates, and that null, blank and dots-only names are refused. The list is static and roots cannot be withdrawn, so each test needs a namespace of its own.

@@ -9,14 +9,20 @@
 namespace CYSADEX.Core.Unity.Container
 {
     /// <summary>
-    /// Известные типы для сериализации объекта
+    /// Известные типы для сериализации объекта.
+    /// По умолчанию берутся типы из пространств имён CYSADEX и TOOLS, остальные подключаются
+    /// через <see cref="AddNamespace"/>
     /// </summary>
     public static class SerializationTypesFabric
     {
         /// <summary> Список типов </summary>
         private static readonly List<Type> _typesList = new List<Type>();
 
-        /// <summary> Регулярное выражение сопоставления пространств имён, в которых ищем типы </summary>
+        /// <summary> Дополнительные корневые пространства имён, в которых ищем типы </summary>
+        /// <remarks>Массив не изменяется, а заменяется целиком, поэтому читать его можно без блокировки</remarks>
+        private static volatile string[] _additionalNamespaces = new string[0];
+
+        /// <summary> Регулярное выражение сопоставления пространств имён, в которых ищем типы по умолчанию </summary>
         private static readonly Regex _cysadexCommonNamespaces =
             new Regex("^(CYSADEX|TOOLS)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -26,10 +32,7 @@
             // Subscribing before listing the loaded assemblies means an assembly loaded in between
             // is not missed. It may be added twice, which the Union in GetKnownTypes removes.
             AppDomain.CurrentDomain.AssemblyLoad += OnCurrentDomainOnAssemblyLoad;
-            AppDomain.CurrentDomain.GetAssemblies()
-                .Select(GetAssemblyTypes)
-                .Where(x => x != null)
-                .ToList().ForEach(_typesList.AddRange);
+            GetLoadedAssembliesTypes().ForEach(_typesList.AddRange);
         }
 
         /// <summary>
@@ -38,6 +41,38 @@
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// Добавляет корневое пространство имён, типы которого (включая вложенные пространства имён)
+        /// попадают в список известных. Регистр не учитывается.
+        /// </summary>
+        /// <param name="rootNamespace">Корневое пространство имён</param>
+        /// <exception cref="ArgumentException">Пространство имён не задано</exception>
+        public static void AddNamespace(string rootNamespace)
+        {
+            var root = (rootNamespace ?? string.Empty).Trim().Trim('.');
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("Не задано пространство имён", "rootNamespace");
+            }
+
+            // The root is stored before the scan, so an assembly loaded in between is picked up
+            // by the AssemblyLoad handler.
+            lock (_typesList)
+            {
+                if (!IsSerializationNamespace(root))
+                {
+                    _additionalNamespaces = _additionalNamespaces.Concat(new[] { root }).ToArray();
+                }
+            }
+
+            // Scanning may load assemblies, so it runs outside the lock.
+            var types = GetLoadedAssembliesTypes().SelectMany(x => x).ToList();
+            lock (_typesList)
+            {
+                _typesList.AddRange(types.Except(_typesList).ToList());
+            }
         }
 
         /// <summary> Возвращает массив известных типов </summary>
@@ -70,6 +105,25 @@
             }
         }
 
+        /// <summary> Получить типы всех загруженных сборок, отдельно по каждой сборке </summary>
+        private static List<IEnumerable<Type>> GetLoadedAssembliesTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(GetAssemblyTypes)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary> Проверяет, ищем ли типы в указанном пространстве имён </summary>
+        /// <param name="typeNamespace">Пространство имён типа</param>
+        private static bool IsSerializationNamespace(string typeNamespace)
+        {
+            // The trailing dots make an additional root match whole segments only.
+            return _cysadexCommonNamespaces.IsMatch(typeNamespace) ||
+                   _additionalNamespaces.Any(x =>
+                       (typeNamespace + ".").StartsWith(x + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Получить типы в сборке
         /// </summary>
@@ -84,7 +138,7 @@
                 return a.GetTypes()
                     .Where(t => t.IsClass && !t.IsAbstract && !typeof(System.Exception).IsAssignableFrom(t) &&
                                 !t.IsGenericTypeDefinition)
-                    .Where(t => _cysadexCommonNamespaces.IsMatch(t.Namespace ?? string.Empty))
+                    .Where(t => IsSerializationNamespace(t.Namespace ?? string.Empty))
                     .Where(t => t.GetCustomAttributes(typeof(DataContractAttribute), false).Any());
             }
             catch (Exception)
